The package path and command-line boxes on the added-package page run a focus round trip on every change to their suggestion lists: focus the list, select the first item, focus the text box again. A refill of the suggestions while typing therefore repeats this once per item, which makes typing sluggish and flickery when many suggestions come back. A refill should cost one such pass, with the same end state: first suggestion selected, caret still in the text box. Pressing Enter right after typing must still accept the first suggestion. Lists belonging to a replaced view model must no longer trigger passes.

Both CollectionChanged handlers, CommandLineParameterHelperList_CollectionChanged and PackagePathOptionsList_CollectionChanged, do their work synchronously inside the event. Whenever the list has items, each event focuses the list box, sets SelectedIndex to 0 and then focuses the text box again. Each focus change raises focus events and may trigger layout and visual-state work. Setting the selection does the same for the list box. None of that is free, and it runs inside the raising call, in the middle of whatever the view model is doing to the collection.

These lists change while the user types. The view model probably rebuilds them by clearing and then adding one entry at a time, since the file treats them as observable collections with a Clear method. A rebuild with five suggestions raises six events. The Reset from Clear finds the list empty and does nothing. Each of the five Add events then does the full round trip: five list focuses, five selections and five text box focuses, ten focus moves in all. Only the final state of that burst matters, and it is identical after every one of those passes. The work per keystroke grows with the number of suggestions, and it is all wasted except for the last pass.

What I want is for a burst of changes to collapse into one pass that runs after the burst has finished. The natural tool in WPF is the dispatcher. The first change in a burst sets a pending flag and queues the pass with Dispatcher.BeginInvoke. Later changes see the flag and return at once. When the queued pass runs, it clears the flag and does the same Items.Count check and the same focus–select–focus sequence as today. In the five-suggestion example this gives one pass and two focus moves instead of five passes and ten focus moves. Focus still ends in the text box with index 0 selected.

Deferring has a second benefit. Inside the raising call, the ListBox's Items view is updated by its own subscription to the same event. Whether Items.Count already reflects the change when our handler runs probably depends on subscription order. Once the pass runs from the dispatcher queue, the collection and the view have settled, and the count check sees the final state of the burst.

I also considered handling only certain actions, such as reacting to Add and ignoring Remove. That changes behaviour: if a Remove takes out the selected item, today's code reselects the first one, and I don't want to drop that. Coalescing keeps every action's effect. It just applies the effect once, at the end. I also considered skipping the round trip when SelectedIndex is already 0. That is a small behaviour change too, because today the pass also pulls focus back into the text box, so I leave that sequence exactly as it is.

The choice of priority matters because of the Enter handlers. PackagePathTextBox_KeyDown and CommandLineParametersTextBox_KeyDown read SelectedIndex to decide whether Enter accepts a suggestion. If the pass sat in the queue behind pending keyboard input, a quick Enter right after the last keystroke could see index -1 and accept nothing. I queue the pass at DispatcherPriority.Normal, which the dispatcher serves ahead of input, so in practice it runs before the next key is processed.

I don't want to rely on that ordering alone. Both Enter handlers therefore first run any pass that is still pending, synchronously, before they focus the list and read the selection. To avoid running twice, the pass method checks the flag at entry and does nothing if it is clear. Whichever caller runs the pass first, the dispatcher or the Enter handler, does the work, and the other becomes a no-op. The flag is cleared before the focus calls, so a change raised during the pass can still queue a new one rather than being lost.

The Enter handlers also clear the lists after accepting a suggestion, and so do the mouse handlers and ClearPackageValues. Each of those clears now queues a pass instead of running an immediate check. When that pass runs, it finds no items and leaves focus alone, which matches today's result for a Reset on an empty list. ClearPackageValues clears both lists, so two cheap passes are queued and both find nothing to do.

There is one more source of waste. SetSelectedAddedPackage builds a fresh view model on every call and subscribes to its two lists, but it never unsubscribes from the lists of the model it replaces. IsVisibleChanged calls it whenever the selected feature is an added package. Over the page's lifetime, replaced models keep a handler pointing at this control. If such a model's suggestion logic still touches its own lists, for example from an in-flight lookup, those changes would now queue focus passes against the current list boxes. Before replacing the model, I detach both handlers from the old one. On the first call from the constructor there is no model yet, so the detach helper returns when _addedPackageViewModel is null. The summary comment of SetSelectedAddedPackage needs updating to say the subscriptions move from the previous model to the new one.

The unsubscription constructs the handler delegates with the explicit new NotifyCollectionChangedEventHandler form, matching the existing subscriptions. Delegate equality compares target and method, so this removes the right entries. The queued work is passed as new Action(...), and DispatcherPriority requires an import of System.Windows.Threading, which I add. Dispatcher comes from the control's base class. UserControlBase is probably a UserControl and hence a DispatcherObject, as the use of Focus and the XAML partial class suggest.

Public surface does not change. SetSelectedAddedPackage keeps its name and signature. The two new flags and the helper methods are private. The focus sequence inside the pass and the Items.Count > 0 condition are kept word for word, and the existing comment about focusing the list and then the text box moves with them into the command-line pass method. The comment on the path Enter handler is extended to mention that a queued pass runs first.

There is one observable difference in timing. Immediately after the view model adds an item, and before the dispatcher gets a turn, SelectedIndex may still be -1 where today it would already be 0. Anything that reads the selection in that window would see the old value. Within this file, the only readers are the Enter key handlers of the text boxes and of the list boxes, and the text box handlers now flush the pending pass first. Code elsewhere that reads the list boxes' selection synchronously after mutating the view model would have to be checked, but that seems unlikely for controls private to this page.

A test should fill a list with several items in one synchronous burst and check that the focus–select–focus pass runs once after the dispatcher is pumped, ending with SelectedIndex 0 and keyboard focus in the text box. A second case should raise Enter in the text box before pumping the dispatcher and check that the first suggestion is accepted and that the later queued operation does nothing. A third should call SetSelectedAddedPackage twice, modify a list of the first model, and check that no pass is queued.

With an empty result, for instance a Clear with no following adds, the new code queues one pass that finds zero items and leaves focus where it was, just as today's handler does inside the event. With a single added suggestion, the result is one pass either way, only moved from inside the event to right after it.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using EllipsePathControl;
 using WixInstallBA; 
@@ -15,6 +16,11 @@
     {
         AddedPackageViewModel _addedPackageViewModel;
 
+        // Set while a focus and selection pass is queued for the matching suggestion list, so a
+        // burst of collection changes results in one pass instead of one per change.
+        bool _isPathOptionsSelectionPending;
+        bool _isCommandHelperSelectionPending;
+
         public AddedPackageControl()
         {
             InitializeComponent();
@@ -24,14 +30,28 @@
 
         /// <summary>
         /// Each call builds a new view model from the selected feature, makes it the DataContext
-        /// and subscribes to its two suggestion lists.
+        /// and moves the subscriptions to its two suggestion lists from the previous model to it.
         /// </summary>
         public void SetSelectedAddedPackage()
         {
+            DetachSuggestionListHandlers();
             _addedPackageViewModel = GetSelectedViewModel();
             this.DataContext = _addedPackageViewModel;
             _addedPackageViewModel.PackagePathOptionsList.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(PackagePathOptionsList_CollectionChanged);
             _addedPackageViewModel.CommandLineParameterHelperList.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(CommandLineParameterHelperList_CollectionChanged);
+        }
+
+        /// <summary>
+        /// Stops listening to the suggestion lists of the current view model, so a replaced model
+        /// can no longer queue focus and selection passes for this control.
+        /// </summary>
+        void DetachSuggestionListHandlers()
+        {
+            if (_addedPackageViewModel == null) {
+                return;
+            }
+            _addedPackageViewModel.PackagePathOptionsList.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(PackagePathOptionsList_CollectionChanged);
+            _addedPackageViewModel.CommandLineParameterHelperList.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(CommandLineParameterHelperList_CollectionChanged);
         }
         AddedPackageViewModel GetSelectedViewModel()
         {
@@ -51,6 +71,35 @@
 
         void CommandLineParameterHelperList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A refill of the suggestions raises one change per item. Instead of moving focus and
+            // selection for each of them, one pass is queued and runs after the whole batch, at a
+            // priority the dispatcher serves before further keyboard input.
+            if (_isCommandHelperSelectionPending) {
+                return;
+            }
+            _isCommandHelperSelectionPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(SelectFirstCommandParamHelperIfPending));
+        }
+
+        void PackagePathOptionsList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (_isPathOptionsSelectionPending) {
+                return;
+            }
+            _isPathOptionsSelectionPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(SelectFirstPathOptionIfPending));
+        }
+
+        /// <summary>
+        /// Runs the queued pass for the command-line suggestions once. A pass that the Enter key
+        /// handler has already run does nothing here.
+        /// </summary>
+        void SelectFirstCommandParamHelperIfPending()
+        {
+            if (!_isCommandHelperSelectionPending) {
+                return;
+            }
+            _isCommandHelperSelectionPending = false;
             // Focusing the list box and then the text box again leaves the first suggestion
             // selected while typing continues. With no items, focus is left alone.
             if (CommandParamHelperListBox.Items.Count > 0) {
@@ -60,8 +109,16 @@
             }
         }
 
-        void PackagePathOptionsList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+        /// <summary>
+        /// Runs the queued pass for the path suggestions once. A pass that the Enter key handler
+        /// has already run does nothing here.
+        /// </summary>
+        void SelectFirstPathOptionIfPending()
+        {
+            if (!_isPathOptionsSelectionPending) {
+                return;
+            }
+            _isPathOptionsSelectionPending = false;
             if (PackagePathOptions_ListBox.Items.Count > 0) {
                 PackagePathOptions_ListBox.Focus();
                 PackagePathOptions_ListBox.SelectedIndex = 0;
@@ -156,7 +213,9 @@
         {
             if (e.Key == Key.Enter) {
                 // Enter moves focus to the suggestion list and accepts the selected item if there
-                // is one. It is marked handled even with no selection.
+                // is one. It is marked handled even with no selection. A selection pass still
+                // queued for the latest suggestions runs first, so the first one is selected.
+                SelectFirstPathOptionIfPending();
                 PackagePathOptions_ListBox.Focus();
                 if (PackagePathOptions_ListBox.SelectedIndex != -1) {
                     Object selectedItem = PackagePathOptions_ListBox.Items[PackagePathOptions_ListBox.SelectedIndex];
@@ -213,6 +272,9 @@
         void CommandLineParametersTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter) {
+                // A selection pass still queued for the latest suggestions runs first, so Enter
+                // accepts the first one as it would once the pass had run.
+                SelectFirstCommandParamHelperIfPending();
                 CommandParamHelperListBox.Focus();
                 if (CommandParamHelperListBox.SelectedIndex != -1) {
                     Object selectedItem = CommandParamHelperListBox.Items[CommandParamHelperListBox.SelectedIndex];
